The circle tests each work out by hand the squared distance from the texture's centre pixel (320, 180), and one also builds its own grid of candidate pixels around it. Put that centre geometry in one place so both tests measure from the same point without repeated arithmetic.

Two tests measure pixels against the centre pixel (320, 180). `PaintCircleDrawsADiskAndStaysOnTheTextureAtAnEdge` writes `Math.Pow(x.X - 320, 2) + Math.Pow(x.Y - 180, 2) < 100` inline. `RandomCirclePaintPaintsOnlyInsideItsRectangle` repeats the same expression with limit 64, and before that it lists candidate pixels with `Enumerable.Range(313, 15)` and `Enumerable.Range(173, 15)`. Those bounds are the centre minus 7, for 15 values. They only make sense if the reader works out that 7 is the largest offset whose square stays under 64. The centre coordinates therefore appear in four literal forms, and nothing ties 313/173 to the core radius of 8 that the comment describes.

I want two small static helpers next to `Painter`. `SquaredDistanceFromCentre` returns the squared pixel distance from (320, 180). `CentreDisk(radius)` yields every pixel strictly closer than `radius` to the centre. It scans from `320 - radius + 1` with `2 * radius - 1` columns, does the same for rows around 180, and filters with the same distance helper. The PaintCircle test then checks `SquaredDistanceFromCentre(x) < 100`. The core check in the RandomCirclePaint test becomes `Assert.All(CentreDisk(8), ...)`. I prefer these to a shared constant for the centre because the duplication is in the distance formula and the disk enumeration, not only in the two numbers.

The helper uses integer arithmetic in place of `Math.Pow`. For whole-pixel offsets both forms give exact values, so each comparison means what it did. Take pixel (320, 189): today it gives 0 + 81 = 81.0 < 100, and with the helper it gives 81 < 100. For radius 8 the disk scan starts at 313 and 173 and runs 15 values each way, which is exactly today's grid. The filter `< radius * radius` is `< 64`, the same limit. The set of pixels that must be red is therefore identical, and the comment about the squared-distance limit of 64 stays true.

No assertion is dropped or loosened. Other callers are unaffected because the helpers are private to the test class. The tuple element names differ between the `(x, y)` projection and `(int X, int Y)`, but that is an identity conversion, so `Assert.Contains(p, pixels)` still compares the same values.

@@ -30,6 +30,20 @@
             .Where(p => texture.GetPixel(p.Item1, p.Item2).Equals(color)).ToList());
     }
 
+    /// <summary>
+    /// The squared distance in pixels of a pixel from the centre pixel (320, 180) of the texture.
+    /// </summary>
+    private static int SquaredDistanceFromCentre((int X, int Y) p) =>
+        (p.X - 320) * (p.X - 320) + (p.Y - 180) * (p.Y - 180);
+
+    /// <summary>
+    /// Every pixel strictly closer than the radius to the centre pixel (320, 180).
+    /// </summary>
+    private static IEnumerable<(int X, int Y)> CentreDisk(int radius) =>
+        Enumerable.Range(320 - radius + 1, 2 * radius - 1)
+            .SelectMany(x => Enumerable.Range(180 - radius + 1, 2 * radius - 1).Select(y => (x, y)))
+            .Where(p => SquaredDistanceFromCentre(p) < radius * radius);
+
     [Fact]
     public void RandomPaintFillsTheProjectedRectangleByDensity()
     {
@@ -56,7 +70,7 @@
         // Here radius 10 is in pixels. Every red pixel lies strictly within distance 10 of (320,
         // 180), and (320, 189) and (311, 180) show that the disk reaches nine pixels out.
         painter.PaintCircle(Vector3.zero, 10, Red);
-        Assert.All(red(), x => Assert.True(Math.Pow(x.X - 320, 2) + Math.Pow(x.Y - 180, 2) < 100));
+        Assert.All(red(), x => Assert.True(SquaredDistanceFromCentre(x) < 100));
         Assert.Contains((320, 189), red());
         Assert.Contains((311, 180), red());
 
@@ -75,8 +89,7 @@
         painter.RandomCirclePaint(new Vector3(-1f, -1f), new Vector3(1f, 1f), Vector3.zero, 40, Red, 1f);
         var pixels = red();
         // Full density within 0.2 of the radius from the centre.
-        Assert.All(Enumerable.Range(313, 15).SelectMany(x => Enumerable.Range(173, 15).Select(y => (x, y)))
-            .Where(p => Math.Pow(p.x - 320, 2) + Math.Pow(p.y - 180, 2) < 64), p => Assert.Contains(p, pixels));
+        Assert.All(CentreDisk(8), p => Assert.Contains(p, pixels));
         // Paint stays inside the same 72-pixel square, although a radius of 40 pixels would reach
         // past it.
         Assert.All(pixels, x => Assert.True(x.X >= 284 && x.X < 356 && x.Y >= 144 && x.Y < 216));
